The stock-up list page gives no diagnostic output at all. When the list comes up empty, loads slowly or fails, nothing shows whether the storeroom query returned no rows, returned no table at all, or threw. Nothing shows how long it took, or whether the request was a first load or a postback, even though the data is re-read on every request. The page should leave a short, consistent trail in ASP.NET page tracing and in the standard trace listeners. Failures must still surface exactly as they do today.

Today Page_Load sets the function ID, turns off caching through Response.Expires = 0, sets the two-part title and calls _BeginRun on every request. _BeginRun creates a VALVIDEX.Class._Storeroom, calls _BillOut_StockUpList, assigns the resulting DataTable to GridView_List, applies the shared grid style and binds. None of these steps reports anything. If an operator sees an empty grid, three causes look the same: a query that returns zero rows, a query that returns null, and an exception that a custom error page swallows. The elapsed time of the query is also unrecorded, and it matters because the call is not guarded by IsPostBack.

I want two sinks. The first is the page's own Trace (TraceContext), which shows up in trace.axd or in page-level tracing when that is switched on and costs almost nothing when it is off. The second is System.Diagnostics.Trace, which feeds whatever listeners the application configures, for example in production, where page tracing is usually disabled. Writing to both from one private helper keeps every call site to a single line and keeps the message format consistent. Inside a Page, the bare name Trace resolves to the page's TraceContext property, so the helper has to spell the static class as global::System.Diagnostics.Trace to avoid the clash. A string constant holds the category, so both sinks group the entries under the page name.

In Page_Load the useful facts are IsPostBack and _FunctionID, logged just before _BeginRun. The comment about the missing IsPostBack guard stays true and gains a clause saying the trace records which kind of request caused the read. I leave the guard itself alone, because adding it would change what postbacks display.

In _BeginRun a Stopwatch wraps the _BillOut_StockUpList call. I considered wrapping the whole method in one try/catch, but then a failure in the shared _GridViewStyle helper or in DataBind would be reported as a query failure. So only the query call sits in the try. The catch stops the watch, writes a warning with the elapsed milliseconds, the exception's full type name and its message, and then uses a bare throw. The exception, its type and its stack trace therefore reach callers and the error pipeline exactly as before. dtData is declared before the try and assigned inside it, so definite assignment holds on the success path.

After the call there are two outcomes worth telling apart. A null table gets a warning saying the grid is bound with no data source. Assigning null to DataSource and binding is what the current code already does in that case, and I do not change it. A real table gets an informational line with Rows.Count and the elapsed time. After DataBind I also log GridView_List.Rows.Count. If the grid pages, that is the number of rows on the current page, not the total, so the wording says "on this page" to avoid a misleading figure.

The file header describes what Page_Load and _BeginRun do. It should mention that the page now writes trace entries, so it does not read as a complete description that leaves the diagnostics out. No protocol, setting or stored format changes. The page's public surface, including the designer fields, Profile and ApplicationInstance, stays untouched.

Edge cases. Messages come from string.Format with only numbers, booleans, an enum or ID value and exception text as arguments. Nothing user-controlled goes into the format string itself, so braces in an exception message cannot break formatting. The null branch must not touch dtData.Rows. When TraceContext is disabled, Trace.Write and Trace.Warn return without doing anything. With only the default listener configured, System.Diagnostics output goes to the debugger. Neither sink changes the page's response, except that page-level tracing, when switched on, appends the trace to the page.

Two examples. A first GET where the query returns a table of 12 rows: today the grid shows 12 rows and nothing is recorded. Afterwards the grid is the same, and the trace shows "Page_Load: IsPostBack=False, FunctionID=…", then "_BillOut_StockUpList returned 12 rows in N ms.", then "GridView_List bound 12 rows on this page." if the grid does not page. A postback where the query throws a database exception: today the exception propagates with no trace. Afterwards the same exception propagates unchanged, preceded by a warning of the form "_BillOut_StockUpList failed after N ms: <type>: <message>" under the page's category.

A test should check the points where behaviour must not move. With a stubbed storeroom class that throws, the original exception instance has to propagate. With a null table, binding has to still complete without a NullReferenceException. With a non-empty table, the informational entry has to report the table's row count. A trace listener attached in the test can capture the System.Diagnostics side without needing page tracing enabled.

@@ -2,7 +2,9 @@
  * Lists the stock-up entries of stock-out bills. Page_Load sets the storeroom function ID, turns
  * off response caching and sets a two-part title. It then calls _BeginRun, which binds the table
  * from _Storeroom._BillOut_StockUpList to GridView_List. No query string or form value is read, so
- * first loads and postbacks give the same result.
+ * first loads and postbacks give the same result. Each request also writes trace entries (page
+ * tracing and System.Diagnostics.Trace) with the request kind, the query's row count and elapsed
+ * time, and the bound row count; a failing query is traced and then rethrown unchanged.
  */
 namespace VALVIDEX.Aspx.Storeroom {
     
@@ -39,6 +41,11 @@
         protected global::System.Web.UI.HtmlControls.HtmlForm Form1;
         
         /// <summary>
+        /// 诊断信息所用的跟踪类别。
+        /// </summary>
+        private const string _TraceCategory = "Storeroom_BillOut_StockUpList";
+        
+        /// <summary>
         ///Page_Load 事件
         ///</summary>
         protected void Page_Load(object sender, System.EventArgs e) {
@@ -50,7 +57,8 @@
                     "库存管理",
                     "查看备货列表"};
             // This call is not guarded by IsPostBack, so the data is read and bound on every
-            // request.
+            // request; the trace entry records which kind of request triggered the read.
+            this._WriteTrace(string.Format("Page_Load: IsPostBack={0}, FunctionID={1}", this.IsPostBack, this._FunctionID), false);
             this._BeginRun();
         }
         
@@ -59,12 +67,43 @@
         ///</summary>
         private void _BeginRun() {
             VALVIDEX.Class._Storeroom objNet = new VALVIDEX.Class._Storeroom();
-            System.Data.DataTable dtData = objNet._BillOut_StockUpList();
+            System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Data.DataTable dtData;
+            try {
+                dtData = objNet._BillOut_StockUpList();
+            }
+            catch (System.Exception ex) {
+                objWatch.Stop();
+                this._WriteTrace(string.Format("_BillOut_StockUpList failed after {0} ms: {1}: {2}", objWatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message), true);
+                throw;
+            }
+            objWatch.Stop();
+            if (dtData == null) {
+                this._WriteTrace(string.Format("_BillOut_StockUpList returned no table after {0} ms; GridView_List is bound with no data source.", objWatch.ElapsedMilliseconds), true);
+            }
+            else {
+                this._WriteTrace(string.Format("_BillOut_StockUpList returned {0} rows in {1} ms.", dtData.Rows.Count, objWatch.ElapsedMilliseconds), false);
+            }
             this.GridView_List.DataSource = dtData;
             // This uses the single-argument form of the shared style helper, like the out-list
             // page.
             this._GridViewStyle(this.GridView_List);
             this.GridView_List.DataBind();
+            this._WriteTrace(string.Format("GridView_List bound {0} rows on this page.", this.GridView_List.Rows.Count), false);
+        }
+        
+        /// <summary>
+        ///_WriteTrace 的摘要说明
+        ///</summary>
+        private void _WriteTrace(string strMessage, bool blnWarning) {
+            if (blnWarning) {
+                this.Trace.Warn(_TraceCategory, strMessage);
+                global::System.Diagnostics.Trace.TraceWarning(_TraceCategory + ": " + strMessage);
+            }
+            else {
+                this.Trace.Write(_TraceCategory, strMessage);
+                global::System.Diagnostics.Trace.WriteLine(strMessage, _TraceCategory);
+            }
         }
         
         /// <summary>
